A source can gain or lose receive ports while traces are re-attached between BeginUpdate and EndUpdate, but nobody is told which ones. Losing a port only raises the general CanStartChanged, and gaining one raises nothing, so anything that follows a source's ports has to poll and compare for itself.

Let listeners hear when the set of receive ports changes, and which ports joined and which left. An update should be reported once, with its net result, and not at all when the ports end up the same. Disposing a source needs no report. CanStartChanged should keep firing exactly when it does today.

The receive ports of a source are not fixed after construction. BeginUpdate sets Attached to false on every entry of m_rxPorts, traces then attach again, and EndUpdate drops whatever is still unattached. AddRxPort is the way in for a new port and RemoveRxPort the way out. The set can therefore differ at the end of an update from what it was at the start, in either direction.

What a listener learns about this today is thin. EndUpdate calls FireCanStartChanged when unattached holds at least one port, and that event carries no detail. AddRxPort only stores the port and hooks up handlers, and raises nothing. So a loss is announced as a possible change in startability, and a gain is silent. I know that ModeModel already reads a source's Ports to keep sources with common ports from running together, so which ports a source uses does matter to the rest of the program.

The cheapest idea is to call FireCanStartChanged for added ports too. I decide against it. It would still not say which ports moved, and ModeModel subscribes to that event and also checks CanStart, so an extra firing might set off a start that does not happen today. A separate event, RxPortsChanged, leaves existing subscribers exactly where they are.

Another option is to raise the new event straight from AddRxPort and RemoveRxPort every time. That would report one update in pieces, and a listener would see half-finished states, with a new port present and the stale one not yet dropped. BeginUpdate and EndUpdate already bracket the operation, so the natural thing is to compare the set before and after. I keep the ports as they were in m_portsBeforeUpdate and work out the two differences with Except once the unattached ports are gone.

Take a source with ports A and B. BeginUpdate runs, a trace attaches on A, another brings in C, and the attaching code marks both, as it probably does for a port it has just created. Under the present lines EndUpdate finds B unattached, removes it and raises CanStartChanged once, with no word about B or C. Under the new lines the listener first gets RxPortsChanged with C in Added and B in Removed, and then the same single CanStartChanged.

Now take a source with only A, where A attaches again and C joins. Today unattached is empty, so EndUpdate raises nothing at all and the gain of C goes unnoticed. With the change RxPortsChanged arrives with C in Added and an empty Removed, while CanStartChanged stays silent as before. If A simply attaches again and nothing else happens, both differences are empty and no event is raised.

A port can also be added with no update in progress. In that case m_portsBeforeUpdate is null and AddRxPort reports the port at once, because no later EndUpdate is certain to do it. A source that adds its first port while it is being constructed goes through the same branch, but nobody can have subscribed by then, so it has no effect. During an update the field is set and AddRxPort stays quiet.

The bracket itself needs some care. If BeginUpdate is called twice before EndUpdate, I keep the first snapshot, otherwise a port added between the two calls would be lost from the report. If EndUpdate is called without BeginUpdate, it falls back to the ports present on entry, so any it drops are still reported. I clear the field before raising anything, so that a handler which starts an update of its own finds a clean state. A port that is added and dropped within one update appears in neither list, which is what a net result should mean.

I raise RxPortsChanged before CanStartChanged, since a listener reacting to startability should already know the current ports. The event speaks of receive ports only, since those are what an update adds and drops. The arguments class sits inside Source beside RxPort, and its comment says what each list holds. The comment on the event states that disposal does not raise it, because a source that is going away has no new port set worth following. The summary of EndUpdate has to mention the report as well, as it now does more than drop ports.

A test needs a small concrete source whose TryAttach can add a port and mark it attached. It should pin down the swap of B for C as one event with one port in each list, the pure gain with no CanStartChanged, and the unchanged set with no event. I would also cover an addition outside an update, a doubled BeginUpdate with a port added in between, and the order of the two events when a port is dropped.

@@ -41,7 +41,32 @@
             public bool Attached { get; set; }
         }
 
+        /// <summary>
+        /// The receive ports a source gained and lost.
+        /// </summary>
+        public class RxPortsChangedEventArgs : EventArgs
+        {
+            public RxPortsChangedEventArgs(IList<PortModel> added, IList<PortModel> removed)
+            {
+                Added = added;
+                Removed = removed;
+            }
+
+            /// <summary>
+            /// The ports that joined the source; empty when it only lost ports.
+            /// </summary>
+            public IList<PortModel> Added { get; private set; }
+
+            /// <summary>
+            /// The ports that left the source; empty when it only gained ports.
+            /// </summary>
+            public IList<PortModel> Removed { get; private set; }
+        }
+
         private readonly Dictionary<PortModel, RxPort> m_rxPorts = new Dictionary<PortModel, RxPort>();
+
+        // The receive ports at BeginUpdate; null while no update is in progress.
+        private List<PortModel> m_portsBeforeUpdate;
 
         protected Source(TraceModel trace)
             : this(trace, null)
@@ -63,6 +88,13 @@
         }
 
         public event EventHandler CanStartChanged;
+
+        /// <summary>
+        /// Raised when the set of receive ports changed, once per update with the net difference.
+        /// Dispose does not raise it.
+        /// </summary>
+        public event EventHandler<RxPortsChangedEventArgs> RxPortsChanged;
+
         public event EventHandler<ProgressEventArgs> Progress;
         public event EventHandler<ExceptionEventArgs> Stopped;
 
@@ -119,6 +151,11 @@
             {
                 rxPort.Cal.PropertyChanged += OnCalPropertyChanged;
             }
+            // During an update EndUpdate reports the port together with the dropped ones.
+            if (m_portsBeforeUpdate == null)
+            {
+                FireRxPortsChanged(new RxPortsChangedEventArgs(new[] { port }, new PortModel[0]));
+            }
         }
 
         private void RemoveRxPort(PortModel port)
@@ -151,6 +188,10 @@
         /// </summary>
         public void BeginUpdate()
         {
+            if (m_portsBeforeUpdate == null)
+            {
+                m_portsBeforeUpdate = m_rxPorts.Keys.ToList();
+            }
             foreach (var rxPort in m_rxPorts.Values)
             {
                 rxPort.Attached = false;
@@ -158,15 +199,26 @@
         }
 
         /// <summary>
-        /// Drops the receive ports no trace attached to since BeginUpdate.
+        /// Drops the receive ports no trace attached to since BeginUpdate, and reports the ports
+        /// gained and lost since then.
         /// </summary>
         public void EndUpdate()
         {
+            var portsBefore = m_portsBeforeUpdate ?? m_rxPorts.Keys.ToList();
+            m_portsBeforeUpdate = null;
+
             var unattached = m_rxPorts.Where(p => !p.Value.Attached).Select(p => p.Key).ToList();
             foreach (var port in unattached)
             {
                 RemoveRxPort(port);
             }
+
+            var added = m_rxPorts.Keys.Except(portsBefore).ToList();
+            var removed = portsBefore.Except(m_rxPorts.Keys).ToList();
+            if (added.Count > 0 || removed.Count > 0)
+            {
+                FireRxPortsChanged(new RxPortsChangedEventArgs(added, removed));
+            }
             if (unattached.Count > 0)
             {
                 FireCanStartChanged();
@@ -203,6 +255,15 @@
             }
         }
 
+        private void FireRxPortsChanged(RxPortsChangedEventArgs e)
+        {
+            var rxPortsChanged = RxPortsChanged;
+            if (rxPortsChanged != null)
+            {
+                rxPortsChanged(this, e);
+            }
+        }
+
         private void FireCanStartChanged()
         {
             var canStartChanged = CanStartChanged;
